Once a lighthouse is hit it tips over and then sinks forever. Every update lowers it a little more with no floor. The game also has no way to ask whether a tower has finished going down, and no way to stand the towers back up for a new round without building new objects and reloading their models.

The hit tower should tip over, sink to a fixed resting depth and then stay there. It should report when it has come to rest through a read-only `IsSunk` property. A `Reset()` method should put it back upright and un-hit at its original spot.

Today `Update` does two things once `WasHit` is set. It leans the tower by 0.02 per update until the lean reaches 1.5π/3, which is π/2, and that part stops by itself. Whatever the lean does, it also lowers `position.Y` by 0.008 on every update, and nothing ever stops that. The comment above the line says this plainly: "no lower limit". A tower that starts at Y = 0.9 is at 0.9 − 3.0 = −2.1 after 375 updates and at −7.1 after 1000. It keeps going for as long as the game runs, and the world matrix is rebuilt around an ever-deeper translation.

The second gap is that the class has no finished state. `WasHit` says the fall has started, but nothing says it is over. Game code that wants to move on once every tower is down has to guess from elapsed time or from the Y value. The third gap is reuse. The towers are probably built once with `new LightHouse()` followed by `Initialize(Content, spot)` for spots 1 to 5. Starting over means repeating that, including the model loads. A tower cannot be put back because its starting position is never remembered.

I want one coherent end to the collapse. The tower keeps its present lean and sink rates, sinks until it lies a fixed depth below where it started, and then stops moving. From then on it reports itself as sunk. A separate call restores it to the state `Initialize` leaves it in.

First I pull the magic numbers out into named constants next to the rotation fields. These are the lean limit 1.5π/3, the lean step 0.02, the sink step 0.008, and a new resting depth of 3 units. The first three keep their exact values, so the motion during the fall is unchanged. The lean constant is `1.5f * (float)System.Math.PI / 3`. A cast of a constant double to float is itself a constant expression, so it can be a `const`. I update the comment in `Update` to point at the constants instead of the bare numbers. I keep the "about 79 updates" figure, because 0.02 × 79 = 1.58 is the first value past π/2 ≈ 1.571.

For the floor I considered a fixed world Y, such as stopping at Y = −2. The five spots all share Y = 0.9 today, so that would work. But spots that fail the switch stay at the origin, and a floor relative to the start is easier to reason about. So I remember `startPosition` at the end of `Initialize`. The floor is `startPosition.Y - SinkDepth`. With the current spots that is 0.9 − 3 = −2.1.

The sink step is a float subtraction repeated hundreds of times. Y will not land exactly on the floor, so the test is `<=` rather than equality. When it trips, Y is clamped to exactly the floor and a private `sunk` flag is set. The outer condition becomes `WasHit && !sunk`, so once the tower rests neither the lean nor the depth changes again. At 0.008 per update the floor is reached after about 375 updates. The lean finishes long before that, at about 79, so it always reaches its full angle before the tower settles.

I also thought about stopping the draw once the tower is sunk, since today it eventually drops out of view anyway. I do not know how much of the model is still above the water at three units down. Making it vanish could look like a pop, so I keep drawing the wreck at its resting place. The world matrix is still rebuilt every update from the same order of scale, rotations and then translation, so the existing comment about that order stays true.

`IsSunk` is a read-only property over the private flag rather than another public field like `WasHit`. Game code should only read it, and only `Update` and `Reset` should change it. `Reset` puts `position` back to `startPosition`, sets `ROX` to zero, and clears both `WasHit` and `sunk`. It leaves the loaded model, the scale, `ROY` and `ROZ` alone. Those are fixed by `Initialize` and do not change during a fall. `Initialize` calls `Reset` at its end, after storing the start position. For a freshly constructed tower this changes nothing: `ROX` is already 0, the flags are already false, and the position equals the start position just stored. I update the summary on `Initialize` to say it leaves the tower upright and un-hit.

Existing callers keep working. `Initialize` keeps its signature and its placement behaviour for spots 1 to 5 and for other values. Spot 2 still swaps in the other model. `X()`, `Z()`, `GetWorld()`, `Draw` and `LightHouseWasHit` are untouched, and `WasHit` stays a public field. The test that fetches `myLightHouses` from the game still gets the same list of the same type.

Here is one tower followed over time. Take spot 1 at (−51.5, 0.9, −40), hit and then updated 1000 times. Today it ends at Y = −7.1 with ROX ≈ 1.58, and it keeps going. Under the new lines ROX still stops at about 1.58. Y stops at exactly −2.1 after roughly 375 updates, and `IsSunk` is true from then on. Updates 376 to 1000 leave both values alone. Spot 4 at X = 24 leans the other way, with ROX near −1.58, and rests at the same depth.

If the game calls `Reset()` on that tower, it is back at (−51.5, 0.9, −40) with ROX = 0 and `WasHit` and `IsSunk` both false. Another `LightHouseWasHit()` starts the same fall again. A tower that was never hit does not move when `Reset` is called on it.

A test should pin down a few things. After `LightHouseWasHit` and enough `Update` calls, Y equals the start Y minus 3 and `IsSunk` is true. Further updates change neither Y nor the world matrix. Before the floor is reached `IsSunk` stays false. `Reset` restores the original position and clears both flags. The lean direction should still follow the X < 10 split.

@@ -8,14 +8,24 @@
     {
         Model model;
         Vector3 position, MyScale;
+        Vector3 startPosition;
         Matrix world;
         float ROY = 90f, ROX = 0f, ROZ = 0f;
 
+        // How far a hit tower leans, how much it leans and sinks on each update, and how far
+        // below its starting height it comes to rest.
+        const float TiltLimit = 1.5f * (float)System.Math.PI / 3;
+        const float TiltStep = 0.02f;
+        const float SinkStep = 0.008f;
+        const float SinkDepth = 3f;
+
         public bool WasHit;
+        bool sunk;
 
         /// <summary>
         /// prmSpot 1 to 5 picks one of five fixed X positions along Z = -40. Any other value leaves
         /// the position at the origin. Spot 2 replaces the model loaded above with a different one.
+        /// The tower is left standing upright and not hit, at the spot it will return to on Reset.
         /// </summary>
         public void Initialize(ContentManager contentManager, int prmSpot)
         {
@@ -45,28 +55,38 @@
             // passed to CreateRotationX below, so it tilts the model about X.
             ROY = 1.5f * (float)System.Math.PI;
             ROZ = (float)System.Math.PI;
+
+            // Remember where the tower stands so it can be put back there after it has gone down.
+            startPosition = position;
+            Reset();
         }
 
         public void Update(GameTime gameTime)
         {
-            if (WasHit)
+            if (WasHit && !sunk)
             {
 
                 // Towers left of X = 10 tip one way and the rest tip the other. The tilt stops
-                // once its size reaches 1.5π/3 = π/2 ≈ 1.571, which takes about 79 updates at 0.02
-                // each.
+                // once its size reaches TiltLimit (1.5π/3 = π/2 ≈ 1.571), which takes about 79
+                // updates at TiltStep each.
                 if (position.X < 10)
                 {
-                    if (ROX < 1.5f * (float)System.Math.PI / 3)
-                        ROX = ROX + 0.02f;
+                    if (ROX < TiltLimit)
+                        ROX = ROX + TiltStep;
                 }
                 else
                 {
-                    if (ROX * -1f < 1.5f * (float)System.Math.PI / 3)
-                        ROX = ROX - 0.02f;
+                    if (ROX * -1f < TiltLimit)
+                        ROX = ROX - TiltStep;
                 }
-                // The tower keeps sinking 0.008 per update with no lower limit.
-                position.Y = position.Y - 0.008f;
+                // The tower sinks SinkStep per update until it lies SinkDepth below where it
+                // started. There it comes to rest, counts as sunk and stops moving.
+                position.Y = position.Y - SinkStep;
+                if (position.Y <= startPosition.Y - SinkDepth)
+                {
+                    position.Y = startPosition.Y - SinkDepth;
+                    sunk = true;
+                }
             }
             // Scale and rotations come before the translation, so the model turns about its own
             // origin before it is placed.
@@ -99,6 +119,26 @@
             WasHit = true;
         }
 
+        /// <summary>
+        /// True once a hit tower has finished tipping and sinking and has come to rest.
+        /// </summary>
+        public bool IsSunk
+        {
+            get { return sunk; }
+        }
+
+        /// <summary>
+        /// Stands the tower back up at the spot chosen in Initialize so it can be hit again.
+        /// The loaded model, the scale and the fixed rotations are kept.
+        /// </summary>
+        public void Reset()
+        {
+            position = startPosition;
+            ROX = 0f;
+            WasHit = false;
+            sunk = false;
+        }
+
         void DrawModel(Model model, Matrix world, Matrix view, Matrix projection)
         {
             foreach (ModelMesh mesh in model.Meshes)
